The playback-completed handler expresses its rule through an empty if branch with the real work in the else, and the button setup hides the same two buttons in two separate places behind nested conditions. Both repeat the same failure-or-victory test. Make these decisions read directly, with that test stated once, so the rule is easy to check and change. Visible behaviour must stay exactly the same.

Play_PK_Svga_MediaCompleted asks whether SourceUri contains failure_svga_pc.svga or victory_svga_pc.svga, does nothing when it does, and hides PK_Svga_Bk in the else. The empty block looks like unfinished work, and only the summary above it shows that it is deliberate. The button setup asks the same question inside a check on msg.IsPunishment, calls SetPKButton and returns on a match, and otherwise falls to one of two identical pairs of statements hiding BtnPKClose and BtnPKShareRoom. There are really two outcomes there, yet the code spells out three paths with two early returns.

The cause is that the idea of a result animation has no name, so each place carries the full pair of Contains calls and shapes its branches around them. I give that test a small private method, IsResultAnimation, which reads Play_PK_Svga.SourceUri just as both places do today. The completion handler then becomes a single negated condition, and the button setup becomes one if and one else. I could negate the long expression in place, but that leaves two copies of the file names to keep in step and makes the negation harder to read. Passing the URI in as a parameter is possible too, but both places ask about the player's current source, so a parameter would add nothing.

Order of evaluation matters slightly. Today the button setup looks at SourceUri only when msg.IsPunishment is true. Writing msg.IsPunishment first with && keeps that: for a non-punishment message the source is still never read. Inside the new method the failure name is tested before the victory name, as now, and Contains remains the same case-sensitive substring match. Nor do I add handling for a null source, since that would be a different behaviour and not a matter of clarity.

Take a message with IsPunishment true and a source ending in victory_svga_pc.svga. The present lines enter both ifs, call SetPKButton(msg.IsHost) and return; the new lines make the same call and skip the else. With IsPunishment true and a source of start.svga, the inner test fails today and both buttons are hidden before the return; the new lines hide both in the else. When playback of failure_svga_pc.svga completes, the present handler enters the empty block and the new condition is false, so the background is left alone either way. For start.svga both versions set it to Hidden.

A test should pin the combinations of IsPunishment with a failure, a victory and some other source, checking that SetPKButton's result applies only to a punishment round with one of the two result animations, and that both buttons are Hidden otherwise. On completion it should check that PK_Svga_Bk becomes Hidden only for the other source. The new method is private, so no caller of the control has anything to adapt, and the existing comments about when buttons appear remain true as written.

@@ -62,11 +62,7 @@
         /// </summary>
         private void Play_PK_Svga_MediaCompleted(object sender, EventArgs e)
         {
-            if (Play_PK_Svga.SourceUri.Contains("failure_svga_pc.svga") || Play_PK_Svga.SourceUri.Contains("victory_svga_pc.svga"))
-            {
-
-            }
-            else
+            if (!IsResultAnimation())
             {
                 PK_Svga_Bk.Visibility = Visibility.Hidden;
             }
@@ -137,20 +133,26 @@
 
             // Buttons appear only for punishment rounds showing a failure or victory animation;
             // every other animation hides both buttons.
-            if (msg.IsPunishment)
-            {
-                if (Play_PK_Svga.SourceUri.Contains("failure_svga_pc.svga") || Play_PK_Svga.SourceUri.Contains("victory_svga_pc.svga"))
-                {
-                    SetPKButton(msg.IsHost);
-                    return;
-                }
+            if (msg.IsPunishment && IsResultAnimation())
+            {
+                SetPKButton(msg.IsHost);
+            }
+            else
+            {
                 BtnPKClose.Visibility = Visibility.Hidden;
                 BtnPKShareRoom.Visibility = Visibility.Hidden;
-                return;
-            }
-            BtnPKClose.Visibility = Visibility.Hidden;
-            BtnPKShareRoom.Visibility = Visibility.Hidden;
-        }
+            }
+        }
+
+        /// <summary>
+        /// True when the player's current source is a failure or victory animation.
+        /// </summary>
+        private bool IsResultAnimation()
+        {
+            return Play_PK_Svga.SourceUri.Contains("failure_svga_pc.svga")
+                || Play_PK_Svga.SourceUri.Contains("victory_svga_pc.svga");
+        }
+
         /// <summary>
         /// Names are rendered white at size 22, the first right-aligned and the second
         /// left-aligned; avatars are rendered at 145 and stretched to fill. Any exception ends the
